After a run, the supplier invoice summary gives the net PLN total and one approval flag, and that flag only repeats the acceptance of the last row read. When some deliveries on an invoice are accepted and others are not, the caller cannot tell, and the answer depends on row order.

Please also report how much of the total is already accepted, how many deliveries were summed, how many of those are accepted, and whether the invoice is accepted as a whole. An invoice with nothing summed must not count as accepted. The existing total and flag must keep their present meaning.

RowInitialize does two things for each row. If Symat.SY_asortymentu_Z is not empty, it adds WartoscNettoPLN to v_R_Wartosc_faktury. Then, whatever the Symat, it assigns the row's Akceptacja to v_R_Zatwierdzona. The first is an accumulation, the second a plain overwrite, and the summary above the method says so: after the loop the flag holds the last row's value.

That is the weakness I want to address. A caller that reads the flag next to the total will naturally take it as the state of the invoice, but it is the state of one delivery. Take three rows: 100.00 with Symat "A" and accepted, 50.00 with an empty Symat and not accepted, 25.00 with Symat "B" and not accepted. The present lines give a total of 125.00 and a flag of false. Read the same rows with "A" last and the total is still 125.00, but the flag is true. Nothing in the results reveals that 25.00 of the sum is still waiting.

The tempting small fix is to turn v_R_Zatwierdzona into a logical AND over all rows. I reject it, because it changes a result under an existing name. I know that the invoice browse copies the total and the invoice number back to its parent after a run, and other callers may probably read the flag as well, directly or through the registered field "v-R Zatwierdzona". So that assignment stays as it stands, and the fuller picture comes as additional results.

The additions are v_R_Wartosc_zatwierdzona for the accepted part of the value, v_R_Liczba_pozycji for the number of rows summed, v_R_Liczba_zatwierdzonych for how many of those are accepted, and a read-only v_R_Zatwierdzona_w_calosci derived from the two counts. The value uses Datawartosc, the same type as the existing total, so it registers and resets its dirty flag in the same way. The counts are plain ints with a backing field, a dirty flag and an update event, like the fields already here.

The main decision is which rows count. The total skips rows with an empty Symat, while the old flag looks at every row. I place all the new accumulation inside the same condition as the sum, so the new figures describe exactly the rows behind v_R_Wartosc_faktury. Otherwise the accepted value could include money that the total leaves out, and the two would not be comparable. The consequence is that a row with an empty Symat can influence v_R_Zatwierdzona but never the new results, and the comments say which rows are meant.

With the first example the new lines give a total of 125.00, an accepted value of 100.00, two rows summed, one accepted, and v_R_Zatwierdzona_w_calosci false. Swapping "A" and "B" changes none of these, because addition and counting do not depend on order. Only the old flag still flips, as it does today.

I considered dropping the counts and comparing the accepted value with the total. That breaks on rows that carry no money. With an accepted row of 100.00 and an unaccepted row of 0.00, both with a Symat, the two values are equal at 100.00 although one delivery is still open. The counts are 2 and 1, so the derived property correctly answers false. Unaccepted rows of 30.00 and -30.00 would cancel out in the same misleading way. Comparing counts avoids both cases.

The empty case needs its own rule. If no row is summed, both counts are 0 and a bare equality would declare the invoice accepted. The derived property therefore also requires v_R_Liczba_pozycji to be greater than 0. That covers a run that finds no rows and one where every row has an empty Symat. In the latter case v_R_Zatwierdzona may still be true if the last row is accepted, which is another reason for keeping the two notions separate.

TaskInitialize has to reset the new results together with the total. Its comment already promises that every Run sums from 0, and an instance that is run twice would otherwise carry the earlier counts and accepted value into the next invoice. I reset through the properties, as the total is reset, so a listener on a count's event also hears it return to 0. The events fire while rows are being processed, which means that a listener sees running figures; the final answer is the one read after Run.

ResetDirty clears the flags of the existing results one by one, so the three stored additions join it; without that their flags would stay set after the first change while the neighbouring ones are cleared. In RegisterFields I append the new entries after the table columns instead of putting them beside the other v-R fields. FieldStack may well offer access by position, and I would have to check that, but appending keeps the existing entries in their present order either way. The derived property is not registered, because it has no state of its own and nothing to assign.

No signature changes, so callers that pass a supplier, an invoice number and a value, then read the total, compile and behave as before. What they may notice is three more registered fields and two more events to subscribe to. The header comment speaks of resetting only the total, so I widen it to cover the new figures.

A test should pin down the mixed invoice in both row orders, checking that the new results agree while v_R_Zatwierdzona still follows the last row. It should also cover a fully accepted invoice, the unaccepted row of 0.00, an accepted row with an empty Symat as the only row, and no rows at all. Finally, two runs on one instance, a larger invoice followed by a smaller one, should show that the counts and the accepted value start again from 0.

@@ -1,8 +1,10 @@
 /*
  * Totals the net PLN value of one supplier's DostawyBrutto rows, optionally narrowed to one own
  * invoice number, into v_R_Wartosc_faktury, and puts the Akceptacja of the rows it reads into
- * v_R_Zatwierdzona. Run(...) seeds the supplier, the invoice number and the value. Run then resets
- * the total in TaskInitialize, and InitDatabase binds the parameters and opens the source once.
+ * v_R_Zatwierdzona. Beside the total it gives the accepted part of it and the numbers of summed and
+ * accepted rows. Run(...) seeds the supplier, the invoice number and the value. Run then resets
+ * the totals and counts in TaskInitialize, and InitDatabase binds the parameters and opens the
+ * source once.
  * RowLoadData walks the rows by index until DataInitialize finds none. In create, update or delete
  * mode the loop also inserts, updates or deletes the current row.
  */
@@ -32,7 +34,20 @@
 		private Datawartosc data_v_R_Wartosc_faktury = new Datawartosc();
 		public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
 		private event EventHandler eventP_v_P_Nr_faktury;
+		private Datawartosc data_v_R_Wartosc_zatwierdzona = new Datawartosc();
+		public int field_v_R_Liczba_pozycji = 0;
+		public bool isDirty_v_R_Liczba_pozycji = false;
+		public int field_v_R_Liczba_zatwierdzonych = 0;
+		public bool isDirty_v_R_Liczba_zatwierdzonych = false;
 		private event EventHandler eventP_v_R_Zatwierdzona;
+		private event EventHandler eventP_v_R_Liczba_pozycji;
+		private event EventHandler eventP_v_R_Liczba_zatwierdzonych;
+
+		public event EventHandler eventUpdate_v_R_Liczba_pozycji {add { eventP_v_R_Liczba_pozycji += value; } remove { eventP_v_R_Liczba_pozycji -= value; }
+		}
+
+		public event EventHandler eventUpdate_v_R_Liczba_zatwierdzonych {add { eventP_v_R_Liczba_zatwierdzonych += value; } remove { eventP_v_R_Liczba_zatwierdzonych -= value; }
+		}
 
 		public event EventHandler eventUpdate_v_P_Nr_faktury {add { eventP_v_P_Nr_faktury += value; } remove { eventP_v_P_Nr_faktury -= value; }
 		}
@@ -125,6 +140,57 @@
 			}
 			set {
 				this.v_R_Zatwierdzona = Language.ValBool(value, "X", null, false);
+			}
+		}
+
+		/// <summary>
+		/// The part of v_R_Wartosc_faktury that comes from rows with Akceptacja set.
+		/// </summary>
+		public virtual Datawartosc v_R_Wartosc_zatwierdzona {
+			get {
+				return data_v_R_Wartosc_zatwierdzona;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows summed into v_R_Wartosc_faktury; rows with an empty Symat are left out.
+		/// </summary>
+		public virtual int v_R_Liczba_pozycji {
+			get {
+				return field_v_R_Liczba_pozycji;
+			}
+			set {
+				if (field_v_R_Liczba_pozycji != value) {
+					field_v_R_Liczba_pozycji = value;
+					isDirty_v_R_Liczba_pozycji = true;
+					if (eventP_v_R_Liczba_pozycji != null) eventP_v_R_Liczba_pozycji(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the rows in v_R_Liczba_pozycji that have Akceptacja set.
+		/// </summary>
+		public virtual int v_R_Liczba_zatwierdzonych {
+			get {
+				return field_v_R_Liczba_zatwierdzonych;
+			}
+			set {
+				if (field_v_R_Liczba_zatwierdzonych != value) {
+					field_v_R_Liczba_zatwierdzonych = value;
+					isDirty_v_R_Liczba_zatwierdzonych = true;
+					if (eventP_v_R_Liczba_zatwierdzonych != null) eventP_v_R_Liczba_zatwierdzonych(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one row was summed and every summed row has Akceptacja set. Unlike
+		/// v_R_Zatwierdzona it does not depend on which row is read last.
+		/// </summary>
+		public virtual bool v_R_Zatwierdzona_w_calosci {
+			get {
+				return v_R_Liczba_pozycji > 0 && v_R_Liczba_zatwierdzonych == v_R_Liczba_pozycji;
 			}
 		}
 
@@ -139,6 +205,10 @@
 			tableDostawyBrutto.RegisterWartoscNettoPLN(this.reflect);
 			tableDostawyBrutto.RegisterAkceptacja(this.reflect);
 			tableDostawyBrutto.RegisterSymat(this.reflect);
+			// Registered last, so the entries above keep their order.
+			data_v_R_Wartosc_zatwierdzona.Register(reflect, "v-R Wartosc zatwierdzona");
+			reflect.Register("v-R Liczba pozycji", null, typeof(int), delegate() { return v_R_Liczba_pozycji; }, delegate(object val) { v_R_Liczba_pozycji = (int)val; }, delegate(object val) { field_v_R_Liczba_pozycji = (int)val; }, delegate() { return isDirty_v_R_Liczba_pozycji; });
+			reflect.Register("v-R Liczba zatwierdzonych", null, typeof(int), delegate() { return v_R_Liczba_zatwierdzonych; }, delegate(object val) { v_R_Liczba_zatwierdzonych = (int)val; }, delegate(object val) { field_v_R_Liczba_zatwierdzonych = (int)val; }, delegate() { return isDirty_v_R_Liczba_zatwierdzonych; });
 		}
 
 		private void ResetDirty() {
@@ -146,6 +216,9 @@
 			isDirty_v_P_Nr_faktury = false;;
 			v_R_Wartosc_faktury.isDirty_wartosc = false;
 			isDirty_v_R_Zatwierdzona = false;;
+			v_R_Wartosc_zatwierdzona.isDirty_wartosc = false;
+			isDirty_v_R_Liczba_pozycji = false;
+			isDirty_v_R_Liczba_zatwierdzonych = false;
 			tableDostawyBrutto.ResetDirty();
 		
 		}
@@ -161,6 +234,9 @@
 		private void TaskInitialize() {
 			// Run calls this before InitDatabase, so every Run sums from 0.
 			v_R_Wartosc_faktury.wartosc = 0;
+			v_R_Wartosc_zatwierdzona.wartosc = 0;
+			v_R_Liczba_pozycji = 0;
+			v_R_Liczba_zatwierdzonych = 0;
 			
 		}
 
@@ -168,11 +244,16 @@
 		/// Adds a row's WartoscNettoPLN only when its Symat is not empty. For example, rows of
 		/// 100.00 with Symat "A", 50.00 with an empty Symat and 25.00 with Symat "B" give 125.00.
 		/// v_R_Zatwierdzona takes each row's Akceptacja in turn, so after the loop it holds the
-		/// last row's value.
+		/// last row's value. The accepted value and both counts cover only the summed rows.
 		/// </summary>
 		private void RowInitialize() {
 			if (!(Strings.StrEquals(tableDostawyBrutto.Symat.SY_asortymentu_Z, ""))) {
 				v_R_Wartosc_faktury.wartosc = v_R_Wartosc_faktury.wartosc + tableDostawyBrutto.WartoscNettoPLN.wartosc;
+				v_R_Liczba_pozycji = v_R_Liczba_pozycji + 1;
+				if (tableDostawyBrutto.Akceptacja) {
+					v_R_Wartosc_zatwierdzona.wartosc = v_R_Wartosc_zatwierdzona.wartosc + tableDostawyBrutto.WartoscNettoPLN.wartosc;
+					v_R_Liczba_zatwierdzonych = v_R_Liczba_zatwierdzonych + 1;
+				}
 			}
 			v_R_Zatwierdzona = tableDostawyBrutto.Akceptacja;
 
